A newly created sprite scene is visible at its parent's origin, unclipped, until its first placement, and a placement meant to hide it can fail partway and leave it showing. Keep it invisible until successfully placed as shown, and make hiding take priority, so stray pixels never appear.

Initialize attaches Visibility to Root but gives it no opacity there. A DirectComposition effect group defaults to fully opaque, so the tree starts out shown. Root also has no offset or clip of its own until Place runs, so if the tree is attached and the device commits before then, the whole bitmap appears at the parent's origin. The sprite class hands its Place call to a host through Submit, which probably means it can run later than construction, so that window looks real.

Place has a related weakness. It sets both offsets and the clip, and touches Visibility last, whichever way shown goes. Take location (200, 150), a visible rectangle of 50 by 30 at the origin, and shown false on a sprite currently at opacity 1. If SetClip fails, CheckError throws after the root has been given its new offset but before the opacity becomes 0, so a later commit can present a visible sprite that was meant to be hidden. With the hide done first, opacity is already 0 when the clip fails. With shown true, the same values still end at offset (200, 150), clip edges 0, 0, 50, 30 and opacity 1, with the reveal coming only after the geometry has succeeded.

I set the starting opacity on Visibility rather than on Opacity, because the existing comment reserves the latter for fading on Content, and callers animate it. Skipping the geometry altogether when shown is false would also avoid the failure, but it would leave the offset and clip stale for a hidden sprite, so I keep updating them. A failure while moving a sprite that is already shown can still leave partial geometry; I am not trying to roll that back.

The one difference a caller notices on the normal path is that nothing appears before the first Place with shown true. Any user that attaches Root without ever calling Place would need checking, though the sprite class does place its scene. A test should pin down that a fresh scene renders nothing, that placing it as shown gives the same offset, clip and opacity as today, and that a clip failure during a hide leaves the opacity at 0.

@@ -62,6 +62,9 @@
         // Hiding goes through Visibility on the root and fading through Opacity on the child, so
         // Place can hide the sprite without touching an opacity animation on Content.
         Root.SetEffect(Visibility).CheckError();
+        // An effect group starts opaque, and Root has no offset or clip until the first Place, so
+        // the sprite stays hidden until Place shows it.
+        Visibility.SetOpacity(0f).CheckError();
         Content.SetEffect(Opacity).CheckError();
         Content.SetTransform(Scale).CheckError();
         Root.AddVisual(Content, true, null).CheckError();
@@ -96,14 +99,26 @@
         _surface = surface;
     }
 
+    /// <summary>
+    /// Moves, clips and shows or hides the sprite. It is hidden before its geometry changes and
+    /// revealed only after all of the geometry has been set.
+    /// </summary>
     public void Place(PointF location, RectangleF visible, bool shown)
     {
+        if (!shown)
+        {
+            // Hide first, so a failing offset or clip call cannot leave the sprite visible.
+            Visibility.SetOpacity(0f).CheckError();
+        }
         Root.SetOffsetX(location.X).CheckError();
         Root.SetOffsetY(location.Y).CheckError();
         // RawRectF takes edges rather than a size: a visible rectangle at (0,0) measuring 50×30
         // becomes left 0, top 0, right 50, bottom 30.
         Root.SetClip(new RawRectF(visible.Left, visible.Top, visible.Right, visible.Bottom)).CheckError();
-        Visibility.SetOpacity(shown ? 1f : 0f).CheckError();
+        if (shown)
+        {
+            Visibility.SetOpacity(1f).CheckError();
+        }
     }
 
     public void Dispose()
